The non-war panel shows its "item used" message whenever a general prop-use event arrives with an argument, even though that event is not specific to non-war items. Players could be told that a non-war item was used when they used something else. Only the dedicated non-war use event should produce that message. The panel should still refresh its owned count on either event.

The panel subscribes one handler, UseFinish, to two events: "EV_ROB_NONWAR_USE" and "USING_PROP". The handler looks only at whether e.arg is non-null. If it is, it floats string 6050 when nonWar is 1 and string 6049 otherwise. Nothing in that test asks which event fired or what the argument contains. By its name, "USING_PROP" is probably raised for any prop, so an argument on it says nothing about a non-war item, yet it triggers a message that belongs to this panel's item alone.

Take nonWar at 0 and a "USING_PROP" event whose argument is 5. Today UseFinish sees a non-null argument and floats 6049, then the view refreshes. With a separate handler for that event, the same input refreshes the view and floats nothing. Now take nonWar at 1 and "EV_ROB_NONWAR_USE" with an argument of 1: it floats 6050 today and still does afterwards, because that event keeps going to UseFinish. If one non-war use happens to raise both events with arguments, the present code floats the message twice, and the split also brings that down to one.

I considered keeping the single handler and comparing e.arg with the current item. That would rest on what senders put in the argument, which this code never interprets beyond the null test, so it would be a guess. Dropping the "USING_PROP" subscription would also silence the wrong message, but the owned count could then go stale when the item is used some other way while the panel is up. Giving the general event its own handler that only calls SetView keeps the refresh and needs no assumption about the argument at all.

The removal in OnDestroy has to name the same method as the registration in OnInit. If it kept naming UseFinish for "USING_PROP", the new handler would probably stay subscribed after the panel is destroyed and go on touching its view. So both ends of that subscription move together, while the pair for "EV_ROB_NONWAR_USE" stays on UseFinish. The event names themselves do not change, so senders need no adjustment. FaceCenter constructs and registers this mediator, and the constructor is untouched. The one thing to confirm is that a successful non-war use really raises "EV_ROB_NONWAR_USE" with an argument; the name strongly suggests it, but if some path relied on "USING_PROP" for the message, that path would now go quiet.

A test should open the panel in each variant and raise both events with and without an argument. "USING_PROP" should never float a message but should always update the owned count. "EV_ROB_NONWAR_USE" with an argument should float 6050 for the small variant and 6049 for the big one, and without an argument should float nothing. A last case should destroy the panel, raise "USING_PROP", and check that the handler no longer runs.

@@ -53,7 +53,7 @@
             ALDAREX.FaceCenter.CloseRobBuyNonWarFace();
         };
         CEvent.ZEventCenter.AddEventListener("EV_ROB_NONWAR_USE", UseFinish);
-        CEvent.ZEventCenter.AddEventListener("USING_PROP", UseFinish);
+        CEvent.ZEventCenter.AddEventListener("USING_PROP", RefreshOnPropUse);
     }
 
     public override void SetData(params object[] data)
@@ -64,6 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// Handles "USING_PROP". The prop used need not be this panel's item, so the event only
+    /// refreshes the view and its argument is ignored.
+    /// </summary>
+    private void RefreshOnPropUse(CEvent.ZEvent e)
+    {
+        SetView();
+    }
+
+    /// <summary>
+    /// Handles "EV_ROB_NONWAR_USE", the only event that may show the non-war use message.
+    /// </summary>
     private void UseFinish(CEvent.ZEvent e)
     {
         // A non-null event argument shows string 6050 for the small variant or 6049 for the big
@@ -182,7 +194,7 @@
 
     public override void OnDestroy()
     {
-        CEvent.ZEventCenter.RemoveEventListener("USING_PROP", UseFinish);
+        CEvent.ZEventCenter.RemoveEventListener("USING_PROP", RefreshOnPropUse);
         CEvent.ZEventCenter.RemoveEventListener("EV_ROB_NONWAR_USE", UseFinish);
         base.OnDestroy();
     }
